The connection popup gives the user no clear way to back out. When it closes, whatever is in the popup becomes the editor's value and the editor is marked modified, with no regard for how it was closed, so half-typed connection settings can end up applied.

Users should have visible OK and Cancel buttons at the bottom of the popup. Cancel, like Escape, must leave the editor's value and its modified state alone and post nothing. OK applies the value, and clicking outside or losing focus keeps applying it as today. The popup may grow to fit the buttons.

The popup has one outcome today. The handler for QueryResultValue reads WinFormsControl.EditValue, puts it in e.Value, assigns it to the editor and sets IsModified to true. It never asks why the popup is closing, and the arguments it receives are used only to hand a value back. Nothing placed in the popup offers a way out either: the container receives the connection control and nothing else.

For connection settings that is awkward. They are typed field by field, so a user can easily be halfway through when they decide to leave things as they were. With CloseOnLostFocus and CloseOnOuterMouseClick both true, a stray click also ends the popup. I want to keep that convenience, because it is how the editor works now, but there has to be a deliberate way to say no.

The decision belongs where the reason for closing is known. The library's CloseUp event carries CloseMode, an AcceptValue flag and a writable Value, which is exactly the set I need. QueryResultValue only lets me supply a value. I am also not certain whether the library raises it on a cancelled close; if it does, the present handler applies the value even on Escape, because it assigns EditValue itself. Moving the work to CloseUp makes that question irrelevant.

An alternative is to keep QueryResultValue and set a private flag when the Cancel button is clicked. That covers my button but not Escape, which the library reports as a cancelled close without passing through my click handler. It also leaves a flag to reset at every opening. Testing e.CloseMode against PopupCloseMode.Cancel treats both routes the same way and needs no state.

On a cancelled close the new handler sets AcceptValue to false and returns before it touches the control. Not reading WinFormsControl.EditValue there is deliberate: a getter on such a control may gather its fields into the config object, and a cancelled popup has no business triggering that. On every other close it reads the value, sets e.Value and sets AcceptValue to true, then goes on to the same EditValue and IsModified assignments as now. Setting AcceptValue explicitly keeps outside clicks and lost focus applying the value, whatever default the library picks for those modes.

Take an editor holding config A, where the user changes the popup so that the control yields config B. Under the present handler, e.Value becomes B, the editor's EditValue becomes B and IsModified becomes true. Under the new one, OK gives that same result. Cancel leaves EditValue at A, leaves IsModified at whatever it was, and reaches no posting code. If the popup is then opened again, the control is loaded from the editor, so it is given A rather than the abandoned B.

That example assumes B is a separate object, or at least that the control holds its edits until it is asked for them. If ConnectionUC writes into the ConnectionConfig it was handed while the user types, the editor keeps its reference to A but A's contents have already changed, and no close handler can undo that. This still has to be checked in the control. I do not want to add a copy of the config here on a guess about how that type is built.

The buttons need somewhere to sit. I put them in a FlowLayoutPanel docked to the bottom, flowing from right to left, so the first one added, Cancel, is at the far right with OK beside it. That avoids computing button positions and still works if the width changes. Adding the panel to the container after the connection control matters, because Windows Forms lays out docked children from the back of the z-order: the footer takes its strip first and the filling control gets the rest.

The container's height has to include that strip, otherwise the connection control loses 32 pixels to it. With a control 300 pixels high and a bottom margin of 10, the popup is 310 high today and becomes 342, which leaves the control the same room as before. The width formula stays as it is; a control 400 wide with a right margin of 10 still gives 410. The comment beside the calculation describes the size as the control plus margins, so it has to mention the footer as well.

The click handlers go through popupControl.OwnerEdit, calling ClosePopup for OK and CancelPopup for Cancel. Neither one applies or discards anything itself. They only choose how the popup closes, and ne_CloseUp remains the single place where a value is accepted. Clicking a button also moves focus out of the last input field first, so a field that commits its text on leaving probably has done so before the value is read.

Disposal needs the same care as the connection control. Dispose is written so that a later opening can build a new control, and that rebuild would create a second footer too. If the old footer stayed in the container, there would be two rows of buttons. So the footer gets its own field, is disposed together with its buttons, and is cleared. Disposing a Windows Forms control also takes it out of its parent, so the next build starts without it.

A test should pin down the four ways out with a changed value in the control: OK, Cancel, Escape and an outside click. After OK and the outside click, the editor holds the control's value and IsModified is true; after Cancel and Escape, the editor still holds the earlier value, IsModified is unchanged and the container gets no post. I would add a case that cancels, reopens and checks that the earlier value is loaded, and one that disposes, opens again and finds exactly one footer. Run against a real ConnectionUC, the cancel case also answers the open question about editing in place.

@@ -1,9 +1,10 @@
 /*
  * Edits a ConnectionConfig value in a dropdown popup. Initialize builds a popup container
  * repository item and hooks its open and close events. Opening the popup builds one ConnectionUC
- * the first time and loads it with the editor's current value. Closing the popup reads the value
- * back from that control, marks the editor modified and, when immediate change is on, posts it to
- * the container.
+ * the first time, with OK and Cancel buttons below it, and loads it with the editor's current
+ * value. Closing the popup reads the value back from that control, marks the editor modified and,
+ * when immediate change is on, posts it to the container. Cancelling the popup, by button or by
+ * Escape, leaves the editor untouched.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
     /// same control instance.
     /// </summary>
     private ConnectionUC WinFormsControl;
+    /// <summary>
+    /// Height in pixels of the button row below the connection control.
+    /// </summary>
+    private const int FooterHeight = 32;
+    /// <summary>
+    /// Button row with OK and Cancel; created and disposed together with WinFormsControl.
+    /// </summary>
+    private System.Windows.Forms.Control footer;
 
     protected override void Initialize(Type AType, object value, object AData)
     {
@@ -34,7 +43,7 @@
       ImmediateChange = true;
       ne = new RepositoryItemPopupContainerEdit();
       ((DevExpress.XtraEditors.Repository.RepositoryItemPopupBase)(ne)).QueryPopUp += new CancelEventHandler(ne_QueryPopUp);
-      ne.QueryResultValue += new QueryResultValueEventHandler(ne_QueryResultValue);
+      ne.CloseUp += new CloseUpEventHandler(ne_CloseUp);
       popupControl = new PopupContainerControl();
       ne.CloseOnLostFocus = true;
       ne.CloseOnOuterMouseClick = true;
@@ -60,12 +69,21 @@
       }
     }
 
-    private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
+    private void ne_CloseUp(object sender, CloseUpEventArgs e)
     {
-      // On close the popup control's value replaces the editor's, and IsModified is set even if
-      // the value did not change.
+      // A cancelled popup leaves the editor as it was: the control is not read, IsModified is not
+      // touched and nothing is posted.
+      if (e.CloseMode == PopupCloseMode.Cancel)
+      {
+        e.AcceptValue = false;
+        return;
+      }
+
+      // On any other close the popup control's value replaces the editor's, and IsModified is set
+      // even if the value did not change.
       var newValue = WinFormsControl.EditValue;
       e.Value = newValue;
+      e.AcceptValue = true;
       ((BaseEdit)sender).EditValue = newValue;
       ((BaseEdit)sender).IsModified = true;
 
@@ -91,17 +109,53 @@
         WinFormsControl = new ConnectionUC();
 
         WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-        // Popup size is the control's own size plus configured margins; for example, a
-        // 400-pixel-wide control with a right margin of 10 gives a 410-pixel-wide popup.
+        // Popup size is the control's own size plus configured margins, and the footer in height;
+        // for example, a 400-pixel-wide control with a right margin of 10 gives a 410-pixel-wide
+        // popup.
         popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-        popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+        popupControl.Height = WinFormsControl.Height + FooterHeight + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
         popupControl.Controls.Add(WinFormsControl);
+        // Added after the filling control, so the footer is docked first and keeps its own strip.
+        footer = CreateFooter();
+        popupControl.Controls.Add(footer);
       }
       WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
       // The value is reloaded on every opening; a null value passes the cast, while a value of
       // another type throws here.
       WinFormsControl.EditValue = (ConnectionConfig)((BaseEdit)sender).EditValue;
       e.Cancel = false;
+    }
+
+    private System.Windows.Forms.Control CreateFooter()
+    {
+      var panel = new System.Windows.Forms.FlowLayoutPanel();
+      panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      panel.Height = FooterHeight;
+      panel.WrapContents = false;
+      // Filled from the right edge, so the first button added is the rightmost one.
+      panel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+      panel.Controls.Add(CreateFooterButton("Cancel", cancelButton_Click));
+      panel.Controls.Add(CreateFooterButton("OK", okButton_Click));
+      return panel;
+    }
+
+    private SimpleButton CreateFooterButton(string text, EventHandler onClick)
+    {
+      var button = new SimpleButton();
+      button.Text = text;
+      button.Click += onClick;
+      return button;
+    }
+
+    // The buttons only choose how the popup closes; ne_CloseUp applies or discards the value.
+    private void okButton_Click(object sender, EventArgs e)
+    {
+      popupControl.OwnerEdit.ClosePopup();
+    }
+
+    private void cancelButton_Click(object sender, EventArgs e)
+    {
+      popupControl.OwnerEdit.CancelPopup();
     }
 
     public override void Dispose()
@@ -113,6 +167,12 @@
         // instead of reusing the disposed one.
         WinFormsControl = null;
       }
+      if (footer != null)
+      {
+        // Disposing also removes the footer from the popup, so a rebuilt popup has only one.
+        footer.Dispose();
+        footer = null;
+      }
       base.Dispose();
     }
   }
